When saving on macOS, the extension fix-up can return a path the user did not choose. With a "*.txt" filter, saving notes.txt inside a folder named "v1.txt.d" returns a path cut off at the folder name. "photo.PNG" gains a second ".png", "a.txt.png" loses its ending when both types are allowed, and compound extensions such as "*.tar.gz" are not handled as a unit.

Only the file name should be judged, ignoring case. Names already ending in an allowed extension should be kept, apart from collapsing a repeated one. The prefilled name and the reported filter index should follow the same rules.

The path that comes back from the panel goes through an extension workaround before it reaches the completion callback. That workaround splits the whole path on dots and walks the pieces from the left. The first piece equal to an entry of m_fileTypeList wins, and the path is rebuilt up to that piece. If nothing matches, the first entry is appended. Three separate faults follow from that one loop, and they share a cause: it treats a dotted piece of a path as if it were the extension of a file.

The worst case is a folder with a dot in its name. Take "/u/v1.txt.d/notes.txt" with txt as the only allowed type. The split gives "/u/v1", "txt", "d/notes" and "txt". The second piece already matches, so the result is "/u/v1.txt". The directory, the file name and the user's choice are all gone, and the caller is told to write somewhere nobody picked. Directory names simply have no business in this scan.

The second fault is the direction of the walk. With txt and png both allowed, "/u/a.txt.png" matches txt first and comes back as "/u/a.txt", although the name already ends in a perfectly good allowed extension. The ending is what decides a file's type, so I want to look at the ending first and leave the name alone when it is acceptable.

The third is case. The comparison is an exact one, so "/u/photo.PNG" with png allowed finds no match and becomes "/u/photo.PNG.png". The filter index lookup has the same blind spot, because it uses a plain EndsWith. If I stopped the repair from appending but left that lookup alone, the name would stay "photo.PNG" and the "*.png" filter would no longer be recognised for it. The two have to change together.

Compound extensions add one more problem. A piece produced by splitting on dots can never contain a dot, so "tar.gz" can never match as a unit. What SetAllowedFileTypes records for such a pattern still has to be checked; it could be either "gz" or "tar.gz". Neither works fully. With "gz", a bare "backup" becomes "backup.gz", which the "*.tar.gz" filter does not match. With "tar.gz", a correct "backup.tar.gz" gets the extension appended a second time.

The class already computes the right information. OsFiltersToCocoaFilters strips the "*." and keeps the rest whole, but converts each entry to a native string at once, so nothing else can use it. I make that method return the plain strings, as OsFiltersToExtensions, and do the native conversion in ShowDialog where the array is sent. An empty list then stands for no restriction, which the count check before setAllowedFileTypes: handles just as the null check does.

I considered dropping m_fileTypeList from the repair and relying only on the whole suffixes. That is tidier, but the helper may record something for a pattern without the "*." prefix, and such patterns are skipped by the whole-suffix parsing. A name accepted through that list today would suddenly gain another extension. So I put the whole suffixes first and the recorded entries after them, dropping blanks and duplicates. The existing condition that the recorded list is non-empty stays as the gate, so a dialog that gets no repair now still gets none.

Putting the whole suffixes first matters for the case where nothing matches, since the first entry is the one appended. For a "*.tar.gz" filter, "/u/backup" now becomes "/u/backup.tar.gz" whichever form the helper records. For an ordinary "*.txt" filter the first entry is txt, so "/u/notes.md" still becomes "/u/notes.md.txt".

The repair itself moves into RepairExtension, which separates everything up to the last slash and never looks at it again. If the file name ends in an allowed extension, the longest such extension is taken and the name is kept as typed. Thus "/u/v1.txt.d/notes.txt", "/u/a.txt.png" and "/u/photo.PNG" all come back unchanged. Taking the longest match is what makes "tar.gz" win over "gz" when both are in the list.

There is one behaviour of the old walk I want to keep even for names that end well. "/u/a.txt.txt" is shortened to "/u/a.txt" today, because the scan stops at the first txt, and that is a sensible answer to a doubled extension. I therefore strip repeats of the same trailing extension, and only those. "/u/a.txt.TXT" also collapses to "/u/a.txt", as it does now.

Names with an allowed extension in the middle and something unknown at the end keep their present treatment: "/u/notes.txt.bak" still becomes "/u/notes.txt". I look for the extension enclosed by dots, take the earliest occurrence, and prefer the longer one when two start at the same dot, so "/u/backup.tar.gz.bak" is cut to "/u/backup.tar.gz". The difference is that the match now ignores case and keeps the user's spelling: "/u/notes.TXT.bak" gives "/u/notes.TXT", where today it gives "/u/notes.TXT.bak.txt".

The prefilled name belongs to the same change. Path.GetFileNameWithoutExtension turns "backup.tar.gz" into "backup.tar", which leaves half of the extension in the field the user is asked to confirm. With a "*.tar.gz" filter I remove the allowed extension whole and prefill "backup". When no allowed extension is found at the end, including when there is no restriction, the old call still decides, so "docs/report.txt" gives "report" in either case. A null FileName also falls through to that call.

For the filter index I share the same case-insensitive ending check rather than writing the comparison twice. The index still walks the filters and patterns as before; only the comparison changes. It also becomes ordinal instead of depending on the current culture, which is the right rule for file extensions.

Tests should pin the repair on pairs of path and allowed list: the dotted folder, the upper-case extension, two allowed extensions in one name, the doubled extension, the unknown tail and the missing extension. The compound case needs running with "gz" and with "tar.gz" as the recorded entry, since both should give the same answer for "backup" and "backup.tar.gz". A check of the whole dialog should confirm that "photo.PNG" reports the "*.png" filter. The static helpers are private and need no native panel, so a test probably reaches them through reflection or through a stand-in for the panel result.

@@ -3,8 +3,9 @@
  * configures the shared panel, runs it modally through OpenSaveFileDialogHelper_MacOS, and passes
  * the result to CompletionHandler within the same call. Filters are applied two ways. As bare
  * extensions, they are recorded in m_fileTypeList and used by the panel delegate and by extension
- * repair. As whole "*.ext" suffixes, they are sent with setAllowedFileTypes: and used to pick the
- * filter index.
+ * repair. As whole "*.ext" suffixes, they are sent with setAllowedFileTypes:, lead the list used by
+ * extension repair, shorten the prefilled name and pick the filter index. Whole suffixes are
+ * compared without regard to case, and repair looks only at the last component of the path.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,11 @@
 			var panel = Cocoa.SendIntPtr(m_sNSSavePanel, m_sSelSavePanel);
 			Cocoa.SendVoid(panel, m_sSelSetExtensionHidden, false);
 
-			// Only the bare name is prefilled, so "docs/report.txt" becomes "report".
-			var filename = Path.GetFileNameWithoutExtension(FileName);
+			List<string> extensions = OsFiltersToExtensions(Filters);
+
+			// Only the bare name is prefilled, so "docs/report.txt" becomes "report". An allowed
+			// extension is dropped whole: with "*.tar.gz", "backup.tar.gz" becomes "backup".
+			var filename = GetBareName(FileName, extensions);
 			if (!string.IsNullOrEmpty(filename))
 			{
 				var nsFilename = Cocoa.ToNSString(filename);
@@ -49,10 +53,9 @@
 
 			m_fileTypeList = OpenSaveFileDialogHelper_MacOS.SetAllowedFileTypes(panel, Filters);
 
-			IntPtr[] cocoaFilters = OsFiltersToCocoaFilters(Filters);
-
-			if (cocoaFilters != null && cocoaFilters.Length > 0)
-			{
+			if (extensions.Count > 0)
+			{
+				IntPtr[] cocoaFilters = extensions.Select(extension => Cocoa.ToNSString(extension)).ToArray();
 				Cocoa.SendVoid(panel, m_sSelSetAllowedContentTypes, Cocoa.ToNSArray(cocoaFilters));
 			}
 
@@ -62,40 +65,41 @@
 			}
 
 			var result = OpenSaveFileDialogHelper_MacOS.RunModalDialog(panel);
-			CompletionHandler(panel, result, _oncomplete, _onerror);
-		}
-
-		/// <summary>
-		/// Returns null, meaning no restriction, when there are no filters or any pattern is exactly
-		/// "*" or "*.*". Otherwise there is one slot per recognised "*.ext" pattern.
-		/// </summary>
-		private IntPtr[] OsFiltersToCocoaFilters(List<Tuple<string, string>> osFilters)
+			CompletionHandler(panel, extensions, result, _oncomplete, _onerror);
+		}
+
+		/// <summary>
+		/// Returns an empty list, meaning no restriction, when there are no filters or any pattern is
+		/// exactly "*" or "*.*". Otherwise there is one entry per recognised "*.ext" pattern, in
+		/// filter order and without the "*.".
+		/// </summary>
+		private List<string> OsFiltersToExtensions(List<Tuple<string, string>> osFilters)
 		{
 			if (osFilters == null || osFilters.Count == 0)
 			{
-				return null;
+				return new List<string>();
 			}
 
 			// A null Item2 counts as empty and patterns are trimmed, so "*.png; *.tar.gz;notes"
 			// gives png and tar.gz; "notes" is dropped because it lacks the "*." prefix.
 			var rawFilters = osFilters.SelectMany(filter => (filter.Item2 ?? "").Split(';'))
 				.Select(pattern => pattern.Trim()).ToList();
-			var filters = new List<IntPtr>();
+			var extensions = new List<string>();
 
 			for (int i = 0; i < rawFilters.Count; i++)
 			{
 				//Treat all filters with as allow all
 				if (rawFilters[i] == "*" || rawFilters[i] == "*.*")
-					return null;
+					return new List<string>();
 				
 				var filter = OsFilterToCocoaFilter(rawFilters[i]);
 				if (filter != null)
 				{
-					filters.Add(Cocoa.ToNSString(filter));
-				}
-			}
-
-			return filters.Count == 0 ? null : filters.ToArray();
+					extensions.Add(filter);
+				}
+			}
+
+			return extensions;
 		}
 
 		/// <summary>
@@ -122,7 +126,87 @@
 			return osFilter.Substring(2);
 		}
 
-		private void CompletionHandler(IntPtr _dialogHandle,
+		/// <summary>
+		/// Returns the file name without its allowed extension. A name that ends in none of the
+		/// allowed extensions loses only what follows its last dot.
+		/// </summary>
+		private static string GetBareName(string path, List<string> extensions)
+		{
+			string name = Path.GetFileName(path);
+			string extension = FindTrailingExtension(name, extensions);
+			return extension == null
+				? Path.GetFileNameWithoutExtension(path)
+				: name.Substring(0, name.Length - extension.Length - 1);
+		}
+
+		private static bool HasExtension(string name, string extension)
+		{
+			return name.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the longest extension that the name ends with, or null if there is none, so
+		/// "a.tar.gz" gives "tar.gz" even when "gz" is allowed too.
+		/// </summary>
+		private static string FindTrailingExtension(string name, List<string> extensions)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				return null;
+			}
+
+			return extensions
+				.Where(extension => !string.IsNullOrEmpty(extension) && HasExtension(name, extension))
+				.OrderByDescending(extension => extension.Length)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns the path with a file name that ends in one of the given extensions, of which
+		/// there must be at least one. Directory names are never examined or changed.
+		/// </summary>
+		private static string RepairExtension(string path, List<string> extensions)
+		{
+			int nameStart = path.LastIndexOf('/') + 1;
+			string directory = path.Substring(0, nameStart);
+			string name = path.Substring(nameStart);
+
+			// The ending is fine as typed; only a repeat is dropped, so "a.txt.txt" becomes "a.txt".
+			string trailing = FindTrailingExtension(name, extensions);
+			if (trailing != null)
+			{
+				string stem = name.Substring(0, name.Length - trailing.Length - 1);
+				while (HasExtension(stem, trailing))
+				{
+					name = stem;
+					stem = name.Substring(0, name.Length - trailing.Length - 1);
+				}
+
+				return directory + name;
+			}
+
+			// An allowed extension inside the name: cut just after the earliest one, so
+			// "notes.txt.bak" becomes "notes.txt".
+			var inner = extensions
+				.Select(extension => new
+				{
+					Start = name.IndexOf("." + extension + ".", StringComparison.OrdinalIgnoreCase),
+					extension.Length
+				})
+				.Where(match => match.Start >= 0)
+				.OrderBy(match => match.Start)
+				.ThenByDescending(match => match.Length)
+				.FirstOrDefault();
+			if (inner != null)
+			{
+				return directory + name.Substring(0, inner.Start + 1 + inner.Length);
+			}
+
+			// No allowed extension at all: "notes.md" becomes "notes.md.txt".
+			return path + "." + extensions[0];
+		}
+
+		private void CompletionHandler(IntPtr _dialogHandle, List<string> _extensions,
 			NSFileHandlingResult _result, FileOpCompleteCallback _oncomplete, FileOpErrorCallback _onerror)
 		{
 			if (_result == NSFileHandlingResult.NSFileHandlingPanelOKButton)
@@ -140,43 +224,14 @@
 				// Mac doesn't really care and keeps the extensions already typed in the file.
 				if (m_fileTypeList != null && m_fileTypeList.Count > 0)
 				{
-					// Scans the dot-separated parts in order for one equal to an allowed
-					// extension. The first match cuts the name just after that extension; if
-					// nothing matches, the first allowed extension is appended.
-					bool isExtensionResolved = true;
-
-					var file = new List<string>(filename.Split('.'));
-					for (int i = file.Count, j = 0; j < i; ++j)
+					// Whole suffixes come first, so "tar.gz" rather than "gz" is appended to a
+					// name that has no allowed extension.
+					List<string> repairExtensions = _extensions.Concat(m_fileTypeList)
+						.Where(extension => !string.IsNullOrEmpty(extension))
+						.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+					if (repairExtensions.Count > 0)
 					{
-						foreach (string ext in m_fileTypeList)
-						{
-							// Parts must match exactly, including case; with types [txt],
-							// "/u/notes.txt.bak" is rebuilt from the earlier parts as
-							// "/u/notes.txt".
-							if (file[j] == ext)
-							{
-								// Extension already exists: doesn't need fixing
-								isExtensionResolved = false;
-								filename = file[0];
-								for (int k = 1; k < j; ++k)
-								{
-									filename += "." + file[k];
-								}
-
-								filename += "." + ext;
-								break;
-							}
-						}
-
-						if (!isExtensionResolved)
-							break;
-					}
-
-					// No part matched; for example, "/u/notes.md" with types [txt] becomes
-					// "/u/notes.md.txt".
-					if (isExtensionResolved)
-					{
-						filename = filename + "." + m_fileTypeList[0];
+						filename = RepairExtension(filename, repairExtensions);
 					}
 				}
 
@@ -189,7 +244,7 @@
 				{
 					string filter = Filters[i].Item2;
 					bool matches = (filter ?? "").Split(';').Select(pattern => OsFilterToCocoaFilter(pattern.Trim()))
-						.Any(extensionFilter => extensionFilter != null && filename.EndsWith("." + extensionFilter));
+						.Any(extensionFilter => extensionFilter != null && HasExtension(filename, extensionFilter));
 					if (matches)
 					{
 						filterIndex = i;
